The rule that decides under which parameter key the last board classification is remembered is written out twice in the sub-panel, once for loading and once for saving, with different variable names. If one copy is ever changed alone, a saved classification is silently not found again. State that rule once, keeping every stored key and all behaviour as they are today.

AcquireParameters and UpdateParameters each work out the same key on their own. Both start from itemFullID, look for the last backslash, cut the string there if one is found, and append the result to registryKeyName plus "LastClassificationName.". The loading side calls its local classificationKey and carries the comment explaining the per-parent rule; the saving side calls it text and explains nothing. The two agree today, so this is not a live fault. But they only work as a pair: a value written under one key has to be read under the identical key, and nothing in the code holds them together. If they drifted apart there would be no exception, because GetString is given an empty default and would simply return it.

I want one private method that returns the complete key, with both methods calling it. Sharing only the cut-off parent would be smaller, but the "LastClassificationName." literal would still be spelled in two places, and a typo there breaks the pairing just as well. I pass registryKeyName in as an argument, since both methods already hold that prefix in a local and I don't want to write it out once more. The comment about the parent rule moves to the new method, where it covers both directions.

Take an itemFullID of A\B\C. Under the present lines LastIndexOf gives 3, Substring yields A\B, and both methods arrive at SpotPartsCreateElBoardSubPanel.LastClassificationName.A\B. Under the new lines the same steps run once per call and give that same string. For an ID of plain A, LastIndexOf gives -1, the cut is skipped and the key ends in A, before and after. A leading backslash with no other, as in \A, gives index 0 and an empty suffix in both versions; that is odd, but stored values may rest on it, so I leave it.

Timing matters too. LastIndexOf on an itemFullID that is still null throws, and it should keep throwing at the same point. When loading, the call stays after DispName is restored. When saving, it stays inside the branch where TryGetBoardClassificationItem succeeds, so an unmatched classification still never touches itemFullID. The header comment says that both methods call LastIndexOf themselves, which stops being literally true, so I reword it while keeping the requirement that SetItemFullID runs first. SpotPartsCreate constructs this panel from its ElectricBoardManagementInfo and keeps it in a private field; the constructor and the public members it can reach keep their signatures.

A test should pin the round trip: save with A\B\C, then load on a second panel with A\B\D, and expect the same classification because the parent is shared. It should also check the literal key for A\B\C and for A, so that a later change to the shared rule cannot quietly orphan saved settings. Such a test needs a Parameters store it can write to, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose a board classification from a fixed drop-down, type or pick a board name
  * from a remembered history, and toggle name display, all persisted through Parameters. The
- * constructor fills the classification list. AcquireParameters and UpdateParameters call
- * LastIndexOf on itemFullID, so SetItemFullID has to run before them. AcquireParameters restores
+ * constructor fills the classification list. AcquireParameters and UpdateParameters derive a
+ * key from itemFullID, so SetItemFullID has to run before them. AcquireParameters restores
  * the classification, the history and the last name, defaulting to the parts name. SetBoardName
  * records a user-chosen name at the front of the history, and UpdateParameters writes the
  * classification and up to 20 history names back.
@@ -336,15 +336,7 @@
 		{
 			string registryKeyName = "SpotPartsCreateElBoardSubPanel.";
 			DispName = Parameters.GetBoolean(registryKeyName + "DispName", false);
-			// The classification is remembered per parent of itemFullID: for A\B\C the key suffix
-			// is A\B, and an ID with no backslash is used whole.
-			string classificationKey = itemFullID;
-			int separatorIndex = itemFullID.LastIndexOf('\\');
-			if (separatorIndex >= 0)
-			{
-				classificationKey = itemFullID.Substring(0, separatorIndex);
-			}
-			string classificationName = Parameters.GetString(registryKeyName + "LastClassificationName." + classificationKey, "");
+			string classificationName = Parameters.GetString(GetClassificationKeyName(registryKeyName), "");
 			// An empty stored name, or one no longer defined, falls back to the first
 			// classification ID. The fallback is skipped when that ID list is empty.
 			if (string.IsNullOrEmpty(classificationName) && boardManagementInfo.BoardClassificationIDs.Count >= 1)
@@ -387,6 +379,22 @@
 			skipEvent = false;
 		}
 
+		/// <summary>
+		/// Returns the key under which the last classification name is stored. The classification
+		/// is remembered per parent of itemFullID: for A\B\C the key suffix is A\B, and an ID with
+		/// no backslash is used whole.
+		/// </summary>
+		private string GetClassificationKeyName(string registryKeyName)
+		{
+			string classificationKey = itemFullID;
+			int separatorIndex = itemFullID.LastIndexOf('\\');
+			if (separatorIndex >= 0)
+			{
+				classificationKey = itemFullID.Substring(0, separatorIndex);
+			}
+			return registryKeyName + "LastClassificationName." + classificationKey;
+		}
+
 		public virtual void UpdateParameters()
 		{
 			string registryKeyName = "SpotPartsCreateElBoardSubPanel.";
@@ -394,13 +402,7 @@
 			ElectricBoardClassificationItem item = null;
 			if (boardManagementInfo.TryGetBoardClassificationItem(BoardClassificationID, ref item))
 			{
-				string text = itemFullID;
-				int separatorIndex = text.LastIndexOf('\\');
-				if (separatorIndex >= 0)
-				{
-					text = itemFullID.Substring(0, separatorIndex);
-				}
-				Parameters.set_String(registryKeyName + "LastClassificationName." + text, item.Name);
+				Parameters.set_String(GetClassificationKeyName(registryKeyName), item.Name);
 			}
 			int nameCount = names.Count;
 			// Caps the stored history at 20: with 25 names, NameCount becomes 20 and keys Name.0
